The opening video stage can end up never finishing. The sequence leaves the video only when it sees the frame index reach the last frame, and meanwhile it calls Play on every frame. If that exact frame is never observed because frames are dropped, the player stops or loops past it, and the next Play restarts the clip, so the intro can replay forever. A clip that fails to load also leaves the game stuck on the video stage. The video stage should end once the clip really finishes or cannot play, taking the same exit as a skip.

The video stage is stage 1 of the state machine in Update. On every frame while jieDuan is 1 it calls videoPlayer.Play(). Once videoPlayer.frame is above 0 it makes the RawImage opaque. It then compares the frame against frameCount - 1. When that comparison holds, it shows jingGao and mianZe, sets jieDuan to 2, resets timer and pauses the player. Otherwise it copies videoPlayer.texture onto the RawImage. That one comparison is the only way the stage ends without input.

This relies on the loop seeing a frame index at or past frameCount - 1 at least once. A VideoPlayer is allowed to skip frames to keep up with the clock. If it jumps from the second-to-last frame to the end of the clip between two Updates, the check can miss. A non-looping player then stops, and the frame index probably no longer reports the last frame. On the next Update stage 1 calls Play() again, and that restarts the clip from the beginning. If the miss happens every time, the player never gets past the intro. A looping player is no safer, because its frame index wraps to the start and the comparison can miss in the same way.

The second hole is a clip that cannot play at all. In that case the frame index never rises above 0. The whole branch is gated on frame > 0, so nothing ever moves jieDuan on. Escape and a mouse click still work, because the skip path sits above the stage branches and checks jieDuan == 1. But someone who does not think to press anything sits in front of a black screen.

The player already announces both events itself. loopPointReached fires when playback reaches the end point, whether or not the clip loops. errorReceived fires when the clip cannot be prepared or played. Both are plain events of UnityEngine.Video, which the class already imports. I subscribe to them in Init, right after the player is looked up. Each handler only sets a private videoFinished flag. Update remains the single place where stages change, so the ordering against the timer and the input check stays as it is. In Init I unsubscribe before subscribing. Another Init on the same object then does not stack a second pair of handlers.

Once the end is reported by an event, Play no longer needs to run every frame. Calling it each frame is also exactly what turns a missed end into a replay. So playback starts once, at the moment stage 0 hands over to stage 1: inside the same branch that sets jieDuan to 1, next to the timer resets. videoFinished is cleared right before that Play. That way an end point or error reported earlier, for example by a player set to play on awake, cannot end the stage before it begins. If the clip is broken, the fresh Play probably triggers another prepare attempt, and errorReceived fires again. That is worth checking on a device with a missing clip.

I keep the frame comparison as a second way out rather than replacing it. It ends the stage on the last frame, while that frame is still on screen. The end event may arrive a frame later, and the visible timing should not shift for the normal case. Inside the frame > 0 branch, the stage now ends if videoFinished is set or the comparison holds. The RawImage is still made opaque first, exactly as now. A new else-if branch handles videoFinished while frame is not above 0. That covers the error case, where no frame was ever decoded.

There are now three ways out of stage 1: the skip input, the last-frame comparison and the event flag. The five lines of the exit are currently written out twice, once in the input block and once in stage 1. I move them into one private FinishVideo method. It does the same thing in the same order: it activates jingGao, then mianZe, sets jieDuan to 2, sets timer to 0 and pauses the player. The comment on the input block, which says the skip takes the same exit as the video's end, stays true, and now literally so. Stage 2 sees the same state as before on every path. showTimer is not touched, just as the current exit leaves it; it is still 0 from the stage 0 handover.

I considered a time-based exit that compares videoPlayer.time against the clip length. It has the same sampling problem as the frame comparison, and it does nothing for a clip that fails. I also considered forcing isLooping off in code. That would silently override whatever the scene has configured and still leave the error case open. The events cover both gaps without changing how the clip is set up.

Take a clip of 300 frames whose last frame is dropped, so Update sees 297, then 298, and then the player has stopped. Under the present lines, the check never sees 299. Play() restarts the clip on the next Update, and the same thing can happen on every pass. Under the new lines, loopPointReached sets videoFinished when the end point is reached. The next Update, whatever the frame index reads, calls FinishVideo, so jieDuan becomes 2 and stage 2 starts fading the cover in. When frame 299 is observed normally, the comparison ends the stage on that frame, just as today.

Now take a clip that cannot be prepared. Today frame stays at or below 0, stage 1 loops forever and only a click or Escape gets out. With the change, errorReceived sets the flag, the new else-if branch calls FinishVideo, and the warning screens follow as if the video had ended. The RawImage stays transparent because no frame was ever decoded. That matches the present behaviour for a skip before the first frame.

A few edge cases need a look. A skip pressed on the same Update in which the end is reported calls FinishVideo once from the input block. jieDuan is then 2, so the stage 1 branch is not entered again that frame. A late event after stage 1 has ended only sets a flag that nothing reads until the next Play clears it. Stage 2 deactivates the video object later; that stops the player, which should raise neither event. Nothing outside the class changes. UIManager still constructs StartUI the same way, and no public member is added or renamed.

A test should pin down three cases: a clip that ends normally leaves stage 1 on its last frame; a player that raises loopPointReached without the comparison ever holding still reaches stage 2 exactly once, with Play called a single time; and a player that raises errorReceived before any frame is decoded also reaches stage 2, with jingGao and mianZe active.

@@ -32,6 +32,11 @@
     /// </summary>
     private float showTimer;
     private bool isInit;
+    /// <summary>
+    /// Set by the player's end-point and error events; stage 1 ends on its next Update once this
+    /// is true. Cleared whenever playback is started.
+    /// </summary>
+    private bool videoFinished;
     private int jieDuan;//-2白色增大->图图淡入->图图淡出->开始视频->视频结束后显示其他画面->编号渐出->渐入->******>动画视频完成后开始实际游戏进程
 
     public StartUI(UIManager manager) : base(manager) { }
@@ -45,6 +50,11 @@
         black = GameObject.Find("Black").GetComponent<Image>();
         videoImage = GameObject.Find("VideoImage").GetComponent<RawImage>();
         videoPlayer = videoImage.GetComponent<VideoPlayer>();
+        videoPlayer.loopPointReached -= OnVideoEnd;
+        videoPlayer.loopPointReached += OnVideoEnd;
+        videoPlayer.errorReceived -= OnVideoError;
+        videoPlayer.errorReceived += OnVideoError;
+        videoFinished = false;
 
         tutu = GameObject.Find("tutu");
         isInit = true;
@@ -71,11 +81,7 @@
         {
             if (jieDuan == 1)
             {
-                jingGao.SetActive(true);
-                mianZe.SetActive(true);
-                jieDuan = 2;
-                timer = 0;
-                videoPlayer.Pause();
+                FinishVideo();
             }
         }
         // Clamp makes timer land exactly on 1, which the equality checks in every stage rely on.
@@ -125,6 +131,10 @@
                 showTimer = Mathf.Clamp(showTimer + Time.deltaTime * 2f, 0f, 1f);
                 if (showTimer == 1)
                 {
+                    // Playback is started once here; calling Play every frame would restart the
+                    // clip after it stops.
+                    videoFinished = false;
+                    videoPlayer.Play();
                     jieDuan = 1;
                     timer = 0;
                     showTimer = 0;
@@ -134,26 +144,26 @@
         else if (jieDuan == 1)
         {
 
-            // Play is called every frame in this stage. The image is shown only once a frame has
-            // been decoded, and the stage ends when the frame index reaches the last frame.
-            videoPlayer.Play();
+            // Playback was started when stage 0 handed over. The image is shown only once a frame
+            // has been decoded, and the stage ends when the frame index reaches the last frame or
+            // the player reports its end point or an error, even if no frame was ever decoded.
             if (videoPlayer.frame > 0)
             {
                 videoImage.color = new Color(1, 1, 1, 1);
-                if (videoPlayer.frame >= (long)videoPlayer.frameCount - 1)
-                {
-                    jingGao.SetActive(true);
-                    mianZe.SetActive(true);
-                    jieDuan = 2;
-                    timer = 0;
-                    videoPlayer.Pause();
+                if (videoFinished || videoPlayer.frame >= (long)videoPlayer.frameCount - 1)
+                {
+                    FinishVideo();
                 }
                 else
                 {
-                    // Until the last frame, the RawImage is pointed at the player's current
-                    // texture each frame.
+                    // Until the end, the RawImage is pointed at the player's current texture
+                    // each frame.
                     videoImage.texture = videoPlayer.texture;
                 }
+            }
+            else if (videoFinished)
+            {
+                FinishVideo();
             }
         }
         else if (jieDuan == 2)
@@ -235,4 +245,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Leaves the video stage: shows jingGao and mianZe, moves to stage 2 with the fade restarted
+    /// and pauses the player. Used by the skip input and by the end of playback alike.
+    /// </summary>
+    private void FinishVideo()
+    {
+        jingGao.SetActive(true);
+        mianZe.SetActive(true);
+        jieDuan = 2;
+        timer = 0;
+        videoPlayer.Pause();
+    }
+
+    /// <summary>
+    /// Raised by the player when playback reaches its end point, whether or not it loops.
+    /// </summary>
+    private void OnVideoEnd(VideoPlayer source)
+    {
+        videoFinished = true;
+    }
+
+    /// <summary>
+    /// A clip that cannot be played counts as finished, so the sequence goes on without it.
+    /// </summary>
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        videoFinished = true;
+    }
 }
